When a settings widget is open, the Settings Home ribbon item shows the same tooltip whichever widget it is. Nothing on the item tells the user which settings page they are about to leave, although the provider already knows the widget's name. Make the tooltip show the open page after its present text, in parentheses, with the name spelled out as separate words instead of a raw identifier. Punctuation in a name should act only as a word break. If a name contains no letters or digits, the tooltip should stay as it is today. When the item appears must not change.

The Home tab is built only when the widget name read from ControlStatePocket is not empty. At present that name is held in a local called inSettings and serves purely as a yes or no answer. Once the condition passes, the value is forgotten, and the item gets SettingsText.ToolTip_SettingsHome no matter which widget is loaded. So the one piece of information that would make the item specific is already at hand, a few lines above the place where it is needed, and it never reaches the user.

The simplest thing would be to append the name as it stands. I don't want that, because the key is called SettingsWidgetNameKey and the value is probably an identifier meant for loading the widget, not a caption. Showing it raw would put something like MailServerSettings in front of a user. Turning it into words is a small job and gives a readable result without a lookup table that somebody would have to extend for every new widget.

The other tempting place is the item's Text. I leave Label_SettingsHome alone: the label says where the button goes, and a label whose width varies with the widget would make the ribbon shift about. The tooltip is where secondary detail belongs. I also put the page title in parentheses after the existing resource text instead of composing a new sentence. A sentence would need a new localised string with a placeholder, while a parenthesis after the translated text needs no translated wording of its own.

For the splitting, an upper-case letter starts a new word when the character before it is not upper case, or when it ends a run of capitals and a lower-case letter follows. The second rule keeps abbreviations whole. Digits stay attached to what precedes them, and a capital after a digit opens a new word. Anything that is neither a letter nor a digit is dropped and remembered as a break, so several separators in a row still give one space, and leading or trailing ones give none. That also means the title holds only letters, digits and single spaces, which is all a caption of this kind needs.

Take MailServerSettings as an example name. Under the present lines the tooltip is just the stock resource text. Under the new ones it is that text followed by (Mail Server Settings). With HTTPSettings, the S is preceded by the capital P and followed by a lower-case e, so a break falls before it and the title reads HTTP Settings. A name such as mail-server_2 becomes mail server 2; I keep the letters' case as given, since guessing at capitals would go wrong for some names.

Two edges deserve a decision. A name made only of punctuation, say two hyphens, passes the IsNotEmpty check but leaves no title, and an empty pair of parentheses would look broken, so the stock tooltip is returned alone in that case. The other is a word like OAuth, which comes out as O Auth under the capital-run rule. I accept that: it is still legible, and a list of exceptions would cost more than it gives.

Visibility does not move. The condition remains the same IsNotEmpty test on the same value, so a missing or empty name still yields no tab. I rename the local to widgetName, because it now carries a value that is used and inSettings reads like a flag. The Name, Group and SortOrder of the item are not involved, and the helpers are static and keep no field, so the provider carries no additional state.

Freshness matters more now than it did, because the content of the item depends on which widget is open and not only on whether one is. The header comment says the explorer marks the provider dirty whenever the name changes, which covers going straight from one widget to another as well as opening and closing. The explorer obtains its provider through the state pocket key, so I would still check that such a direct switch really refreshes the ribbon. The header comment should also mention the tooltip, as it is the description of what the name is used for.

Tests should pin the tooltip for a plain compound name, one with a run of capitals, one with separators at both ends and in the middle, and one with punctuation only, which must equal the resource text exactly. One more should confirm that an empty name still gives no items, and another that changing the name from one widget to another changes the tooltip.

@@ -2,10 +2,12 @@
  * Builds the ribbon for SettingsExplorer: a Home tab holding a Settings Home item, shown only
  * while a settings widget is loaded, whose server postbacks go to the explorer's
  * Ribbon_SettingsHome. It reads the widget name from the explorer's state pocket using the shared
- * key, and the explorer marks this provider dirty whenever that name changes.
+ * key, and the explorer marks this provider dirty whenever that name changes. The name also goes,
+ * spelled out as words, into the item's tooltip, so the user can see which page is being left.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GarmeFen.Portal.Controls.UserControls;
 using GarmeFen.Portal.OptionItemTypes.Home;
 using Pelvazo.Web.Core;
@@ -50,8 +52,8 @@
         {
             // A missing or empty name means the home list is showing, and then no tab is returned
             // at all, not even an empty Home tab.
-            var inSettings = ControlStatePocket[SettingsExplorer.StatePocketKeys.SettingsWidgetNameKey] as string ;
-            if ( inSettings.IsNotEmpty() )
+            var widgetName = ControlStatePocket[SettingsExplorer.StatePocketKeys.SettingsWidgetNameKey] as string ;
+            if ( widgetName.IsNotEmpty() )
             {
                 var ribbonTabHome = Home.CreateOptionItem();
 
@@ -61,7 +63,7 @@
                     {
                         Name = typeof ( SettingsHome ) ,
                         Text = SettingsText.Label_SettingsHome ,
-                        ToolTip = SettingsText.ToolTip_SettingsHome ,
+                        ToolTip = GetSettingsHomeToolTip( widgetName ) ,
                         Group = UserControlText.Group_Settings ,
                         SortOrder = 1 ,
                         AllowUnlicensed = true ,
@@ -74,5 +76,53 @@
                 yield return ribbonTabHome;
             }
         }
+
+        /// <summary>
+        /// Adds the open widget's title to the stock tooltip. A name without any letter or digit
+        /// gives no title, and then the stock tooltip stands alone.
+        /// </summary>
+        private static string GetSettingsHomeToolTip( string widgetName )
+        {
+            var title = GetWidgetTitle( widgetName );
+            return title.Length == 0
+                ? SettingsText.ToolTip_SettingsHome
+                : SettingsText.ToolTip_SettingsHome + " (" + title + ")";
+        }
+
+        // Spells a widget name out as words. Only letters and digits are kept; any run of other
+        // characters counts as one word break.
+        private static string GetWidgetTitle( string widgetName )
+        {
+            var title = new StringBuilder();
+            var pendingBreak = false;
+            for ( var i = 0; i < widgetName.Length; i++ )
+            {
+                if ( !char.IsLetterOrDigit( widgetName[i] ) )
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                if ( title.Length > 0 && ( pendingBreak || StartsWord( widgetName , i ) ) )
+                {
+                    title.Append( ' ' );
+                }
+                pendingBreak = false;
+                title.Append( widgetName[i] );
+            }
+            return title.ToString();
+        }
+
+        // A capital starts a word after anything but a capital, or as the last of a run of
+        // capitals when a lower-case letter follows, so an abbreviation stays in one piece.
+        private static bool StartsWord( string name , int index )
+        {
+            if ( index == 0 || !char.IsUpper( name[index] ) )
+            {
+                return false;
+            }
+            return !char.IsUpper( name[index - 1] )
+                || ( index + 1 < name.Length && char.IsLower( name[index + 1] ) );
+        }
     }
 }
